When a start-mission response fails to parse part way through, the response object is left half filled: the stage and waves can come from the new data while the enemies hold a null inner array and the pop items are missing or still belong to an earlier mission. Code that already holds the object cannot tell this from a usable mission. Parsing should be all or nothing for the five mission properties: either all of them describe the new response, or all keep what they had. Successful results, the exceptions raised and the table update should stay as they are.

The parse method writes into the object's public properties while it is still reading the response. StageData is assigned as soon as the stage node has been read, WaveData is assigned as an empty-slotted array and filled in a loop, and PartyMonsters, EnemyMonsters and PopItems follow in the same manner. Every one of those steps can throw, so an exception anywhere after the first assignment leaves the object in a state that belongs to no mission at all.

This matters because the object can outlive the failure. The request that loads an interrupted mission creates a StartMissionResponse with the parameterless constructor, stores it in its own property and only then calls parse on it with false for isUpdateTables. If that call throws, the request still holds the object. Whoever looks at it next finds a StageData that seems perfectly valid, and only later runs into a null slot.

Take a response with one stage, two entries in wave_group, three in party_monsters, and an enemy_monsters list whose first entry is a list of two enemies and whose second is a plain string. Under the present lines StageData is set, WaveData has two entries, PartyMonsters has three, and EnemyMonsters has length 2 with two enemies in the first slot. For the second slot waveEnemies is null, so reading its Count throws a NullReferenceException. The slot stays null and PopItems is never assigned.

Reusing an object is worse, since parse is public and nothing prevents a second call. If the first call succeeds and the second fails on that same string, the stage, waves and party come from the second response, the enemies are partly from the second, and the pop items are still those of the first. No property is obviously wrong, but together they describe a mission that the server never sent.

The cure is to separate reading from publishing. I let parse build the stage, the two flat arrays and the two jagged arrays in local variables, and assign the five properties only once all of them exist. The assignments at the end are plain writes to auto-properties, so nothing between the first and the last of them can throw. With the response above, the same NullReferenceException comes out, but on a fresh object all five properties are null, and on a reused one all five still hold the first mission.

I considered catching the exception inside parse and resetting the properties to null. That would wipe a good earlier mission on a reused object, and it needs a catch and rethrow that the method otherwise has no use for. Taking copies of the old values and restoring them would work, but it is more code than building in locals and easier to get wrong when a property is added later.

Moving to locals touches every loop, and the four of them are really two shapes written out twice. Waves and party monsters are a flat list turned into an array; enemies and pop items are a list of lists turned into a jagged array. I fold them into two private static generic helpers, createArray and createJaggedArray, which take the existing create methods as delegates. The jagged one calls the flat one for each inner list. Because the helpers return a finished array, a partly filled one never reaches a property, which is the very thing I want to guarantee.

Being private, the helpers add nothing to what callers or subclasses can see. StartRaidResponse derives from this class and calls createMonster and createPopItem, so those create methods keep their names, signatures and public access. It also declares its own createEnemy, createStage and createWave, but the ones here are not virtual, so the base parse binds to the base versions as a delegate just as it does in a direct call.

The order of reading should not shift, because it decides which exception a caller gets from a response with several faults. The stage is still created first, then the lists are looked up, then waves, party, enemies and pop items are built in that sequence. A null list still fails on Count with a NullReferenceException, now inside the helper. An element that is not a dictionary is still passed on as null to the create method, as the cast does today. An empty list still gives an empty array.

The one thing that cannot be made all or nothing here is the table update. It runs before the stage is read, and the model objects probably depend on the refreshed tables when they parse themselves, so it has to stay first. If something fails afterwards, the tables remain updated. I say so in the comment on parse, so that nobody reads the new promise as covering more than the five properties.

There is one assumption to confirm: that none of the model parse methods reaches back into this object while it is being filled, for example to read StageData while an enemy is being built. They receive only their own node, so probably none does, but the properties now appear later than before and a quick search through the model classes is worthwhile. The delegate type Func also requires the System namespace, which the file does not import yet.

For a good response the result should be identical. With enemy_monsters holding one list of two and one list of one, EnemyMonsters has outer length 2 and inner lengths 2 and 1 under both versions, in the same order. The outer length still follows enemy_monsters alone and is not tied to WaveData; I leave that as it is, since a mismatch there is a different question from a failed parse.

A test should first pin down the successful case, including an empty inner list and the jagged lengths. It should then parse a good response into an object, call parse again with false and a response whose second enemy_monsters entry is not a list, expect a NullReferenceException, and check that all five properties are the same references as before. A fresh object given that bad response should end with all five null. Repeating the failure in pop_items is useful too, because that is the last list to be built and so the point where the present code has already overwritten the most.

@@ -2,10 +2,12 @@
  * Holds what a mission needs to start: the stage, its wave groups, the party monsters, and nested
  * lists of enemies and pop items, each built by letting a model object parse its JSON node. The
  * listener constructor parses and then calls onStartMission. The parameterless constructor lets
- * other code call parse directly, optionally without touching the tables.
+ * other code call parse directly, optionally without touching the tables. The properties are only
+ * assigned once the whole response has been parsed, so they always describe one single mission.
  */
 using Dalledex.Model;
 using MiniJSON;
+using System;
 using System.Collections.Generic;
 namespace Dalledex.Network
 {
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Passing false for isUpdateTables skips RequestHelper.updateTables and only fills the
-        /// properties.
+        /// properties. They are assigned together at the very end: when any part of the response
+        /// cannot be parsed, the exception leaves all of them with the values they had before.
+        /// Tables that were already updated are not rolled back.
         /// </summary>
         public void parse(Dictionary<string, object> param, bool isUpdateTables = true)
         {
@@ -37,7 +41,7 @@
             }
             // Only the first entry of the stage list is used; an empty list throws
             // ArgumentOutOfRangeException.
-            StageData = createStage((param["stage"] as List<object>)[0] as Dictionary<string, object>);
+            var stage = createStage((param["stage"] as List<object>)[0] as Dictionary<string, object>);
 
             // Each key must be present and hold a list: a missing key makes the indexer throw, and
             // a non-list value leaves the variable null.
@@ -47,48 +51,25 @@
             var popdata       = param["pop_items"] as List<object>;
 
 
-            // Arrays are sized from the list counts, so an empty list gives an empty array rather
-            // than null.
-            WaveData = new WaveGroup[waveData.Count];
-            for( int i = 0; i < waveData.Count; i++ ) 
-            {
-                WaveData[i] = createWave( waveData[i] as Dictionary<string, object>);
-            }
-
-            PartyMonsters = new Monster[partyMonsters.Count];
-            for(int i = 0; i < partyMonsters.Count; i++)
-            {
-                PartyMonsters[i] = createMonster( partyMonsters[i] as Dictionary<string, object>);
-            }
+            // Everything is built in locals first, because any of these steps can throw.
+            var waves = createArray<WaveGroup>(waveData, createWave);
+            var party = createArray<Monster>(partyMonsters, createMonster);
 
             // EnemyMonsters is jagged: its outer index follows enemy_monsters order and each inner
             // array holds that entry's enemies. For example, [[a,b],[c]] gives inner lengths 2 and
             // 1. Nothing here ties its length to WaveData.
-            EnemyMonsters = new Enemy[enemyMonsters.Count][];
-            for ( int i = 0; i < enemyMonsters.Count; i++ )
-            {
-                var waveEnemies = enemyMonsters[i] as List<object>;
-                EnemyMonsters[i] = new Enemy[waveEnemies.Count];
-
-                for ( int j = 0; j < waveEnemies.Count; j++ )
-                {
-                    EnemyMonsters[i][j] = createEnemy( waveEnemies[ j ] as Dictionary<string, object> );
-                }
-            }
+            var enemies = createJaggedArray<Enemy>(enemyMonsters, createEnemy);
 
             // PopItems has the same nested shape as EnemyMonsters, one inner array per entry of
             // pop_items.
-            PopItems = new PopItem[ popdata.Count ][];
-            for(int i = 0; i < popdata.Count; i++)
-            {
-                var items = popdata[i] as List<object>;
-                PopItems[i] = new PopItem[ items.Count ];
+            var popItems = createJaggedArray<PopItem>(popdata, createPopItem);
 
-                for(int j = 0; j < items.Count; j++)
-                {
-                    PopItems[i][j] = createPopItem(items[j] as Dictionary<string, object>);
-                }
-            }
+            // The whole response is readable, so the properties can now change together.
+            StageData     = stage;
+            WaveData      = waves;
+            PartyMonsters = party;
+            EnemyMonsters = enemies;
+            PopItems      = popItems;
         }
 
         /// <summary>
@@ -133,5 +114,34 @@
 
             return popitem;
         }
+
+        /// <summary>
+        /// Builds one model object per node, in list order. The array is sized from the list count,
+        /// so an empty list gives an empty array rather than null.
+        /// </summary>
+        private static T[] createArray<T>(List<object> nodes, Func<Dictionary<string, object>, T> create)
+        {
+            var result = new T[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                result[i] = create(nodes[i] as Dictionary<string, object>);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as createArray for a list of lists: one inner array per entry of the outer list.
+        /// </summary>
+        private static T[][] createJaggedArray<T>(List<object> lists, Func<Dictionary<string, object>, T> create)
+        {
+            var result = new T[lists.Count][];
+            for (int i = 0; i < lists.Count; i++)
+            {
+                result[i] = createArray<T>(lists[i] as List<object>, create);
+            }
+
+            return result;
+        }
     }
 }
